The attack chance during an area clearing climbs every minute until it reaches a hundred percent. Even the gentlest setting makes an attack more likely than not within about twelve minutes of the safe time ending, so a long, uneasy hold cannot be set up. Let the rules limit how high the chance climbs, and let them say how long after the safe time an attack is certain regardless. Also provide a one-line, upper-case summary of the resulting pace. Existing rules and saved settings must play exactly as they do now.

The pace of attacks rests on two settings today: SafeMinutes, before which nothing comes, and ChancePerMinute, which ChanceOnRoll multiplies by the roll number and caps at a hundred. One roll falls each minute after the safe time, since SecondsOfRoll adds sixty seconds per roll. The percentage is therefore not a steady chance per minute but the slope of a climb, and the climb has no stop short of certainty.

That slope is steeper in play than it looks. The keeper of a held place draws a number below a hundred and compares it with ChanceOnRoll, so the quiet odds multiply roll by roll. At the default of 2, the chance of still being undisturbed after eight rolls is about 47 percent. At 1, the lowest value Clamped lets through, it is about 50 percent after eleven rolls and 44 after twelve. No setting gives a slower climb than that.

SafeMinutes does not fill the gap. It can go up to 240, but it only moves the same short climb later: the hold is entirely safe, and then an attack follows fairly soon. What is missing is a stretch in which an attack might come at any minute without soon becoming likely. That calls for limiting the height of the climb, not its start or its slope.

I considered making ChancePerMinute fractional. It would stretch the climb, but it changes the type of a property that the settings screen and the saved rules probably treat as a whole number, and the chance would still run all the way up. A steady-chance switch in place of the climb is another option, yet a ceiling already covers it: when the ceiling equals the slope, every roll has the same chance. So I add ChanceCeiling, a whole percent with a default of 100.

A ceiling alone leaves a hole, though. CertainRoll promises a roll at which the chance is a full hundred, and below a ceiling of 100 no such roll would exist. Returning a marker such as zero or the largest int would hand every user of that number a special case, and a hold could in principle run forever. I prefer to keep the promise with a second setting, LongestWait: the minutes after the safe time at which the attack comes whatever the ceiling says.

The default for LongestWait has to leave present rules alone. ChancePerMinute is treated as at least 1 in both calculations, so the present climb reaches a hundred by roll 100 at the latest. A default of 240 lies beyond that, so with the ceiling at 100 the long stop never takes effect first. I also use 240 as the upper bound, matching the range of SafeMinutes, and 1 as the lower, because a wait of zero would mean an attack on a roll that does not exist.

In ChanceOnRoll the order of the checks matters. A roll of zero or less still gives 0. A roll at or past the long stop gives 100, and this must come before the ceiling or the ceiling would swallow it. Otherwise the result is the smaller of the ceiling and the product. The product stays a long, as it is now, so a very high roll cannot overflow. CertainRoll then returns the long stop when the ceiling is under 100, and otherwise the earlier of the long stop and the rounded-up division.

With the default rules, roll 10 gives 20 and CertainRoll gives 50, both before and after. Take the same slope of 2 with a ceiling of 5 and the wait left at 240. The present lines know no ceiling and give 2, 4, 6 and 20 for rolls 1, 2, 3 and 10; the new ones give 2, 4, 5 and 5. Roll 239 still gives 5 and roll 240 gives 100, so CertainRoll answers 240. The quiet odds now stay above one half through fourteen rolls instead of seven.

Some combinations deserve a thought. A ceiling lower than the slope simply holds from the first roll: a slope of 10 with a ceiling of 5 gives 5 throughout. A LongestWait shorter than the climb cuts it off, so a slope of 2 with a wait of 20 gives 38 on roll 19 and 100 on roll 20. Rules built directly, without Clamped, may carry odd values, so the two small helpers bound the ceiling and the wait on reading, in the same spirit as the existing Math.Max on ChancePerMinute.

The two properties must also travel with the rules. Copy has to carry them, or an edited copy would quietly fall back to the defaults. SameAs has to compare them, because the book of rules decides whether anything has been set by comparing with the default. Clamped has to bound them, because it runs on whatever is read from the saved JSON. A saved file without the two entries keeps the initial values, 100 and 240, and plays as before; a newly saved one probably gains two entries.

Two interacting limits are harder to picture than one slope, so I add PaceLine, which states the safe minutes, the climb, the ceiling when there is one, and the minute of the hold at which the attack is certain. For the defaults it reads SAFE FOR 10 MIN - THEN +2% A MINUTE - CERTAIN AT 60 MIN. With the ceiling of 5 it says UP TO 5% after the slope and ends at 250. It uses CertainRoll, so the text cannot drift from the behaviour. The settings screen still needs its own rows for the new values; that is separate work, and until then they can be set in the saved rules.

A test should pin the unchanged side first: default CertainRoll at 50, and a slope of 100 certain on roll 1. Then it should check the ceiling example at rolls 2, 3, 239 and 240, and the short wait at rolls 19 and 20. For the rules themselves, a copy with both values altered should be SameAs its source and not SameAs the default, and Clamped should bring a ceiling of 0 up to 1 and a wait of 500 down to 240. The two forms of the pace text round it off.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The settings for clearing an area: its reward, the safe time before an
-/// attack may come, the chance of one per minute, the trader chance, and the
-/// number and strength of the people brought in.
+/// attack may come, the chance of one per minute with its ceiling and the
+/// longest wait, the trader chance, and the number and strength of the people
+/// brought in.
 /// </summary>
 public sealed class AreaClearingRules
 {
@@ -11,6 +12,9 @@
     public const int FewestPeople = 3;
     /// The ranges the settings are clamped to.
     public const int MaxSafeMinutes = 240, MaxChancePerMinute = 100, MaxPeople = 12;
+    public const int MaxLongestWait = 240;
+    /// The percent at which an attack is certain.
+    public const int FullChance = 100;
     public const float MaxPeopleHealth = 20, MaxPeopleBlow = 200;
 
     /// The reward for clearing the area.
@@ -21,6 +25,18 @@
 
     /// A percent a minute.
     public int ChancePerMinute { get; set; } = 2;
+
+    /// <summary>
+    /// The percent the climbing chance stops at. A hundred lets it climb to certainty; a low
+    /// ceiling makes for a long hold where an attack may come at any minute.
+    /// </summary>
+    public int ChanceCeiling { get; set; } = FullChance;
+
+    /// <summary>
+    /// Minutes after the safe time at which an attack is certain, whatever the ceiling. The
+    /// default lies past the slowest climb to a hundred, so it only matters under a ceiling.
+    /// </summary>
+    public int LongestWait { get; set; } = MaxLongestWait;
 
     /// The trader chance, a percent.
     public int TraderChance { get; set; } = 20;
@@ -38,6 +54,7 @@
     {
         Reward = Reward.Copy(), SafeMinutes = SafeMinutes,
         ChancePerMinute = ChancePerMinute, TraderChance = TraderChance,
+        ChanceCeiling = ChanceCeiling, LongestWait = LongestWait,
         MostPeople = MostPeople, PeopleHealth = PeopleHealth, PeopleBlow = PeopleBlow,
     };
 
@@ -46,6 +63,8 @@
         Reward = (Reward ?? new QuestReward()).Clamped(),
         SafeMinutes = Math.Clamp(SafeMinutes, 0, MaxSafeMinutes),
         ChancePerMinute = Math.Clamp(ChancePerMinute, 1, MaxChancePerMinute),
+        ChanceCeiling = Math.Clamp(ChanceCeiling, 1, FullChance),
+        LongestWait = Math.Clamp(LongestWait, 1, MaxLongestWait),
         TraderChance = Math.Clamp(TraderChance, 0, MaxChancePerMinute),
         MostPeople = Math.Clamp(MostPeople, FewestPeople, MaxPeople),
         PeopleHealth = Math.Clamp(PeopleHealth, 0.5f, MaxPeopleHealth),
@@ -58,6 +77,7 @@
     /// </summary>
     public bool SameAs(AreaClearingRules other) => Reward.SameAs(other.Reward)
         && SafeMinutes == other.SafeMinutes && ChancePerMinute == other.ChancePerMinute
+        && ChanceCeiling == other.ChanceCeiling && LongestWait == other.LongestWait
         && TraderChance == other.TraderChance && MostPeople == other.MostPeople
         && MathF.Abs(PeopleHealth - other.PeopleHealth) < 0.001f
         && MathF.Abs(PeopleBlow - other.PeopleBlow) < 0.001f;
@@ -75,18 +95,49 @@
         => "+" + points.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
             + " REPUTATION - " + town.ToUpperInvariant();
 
-    /// The percent chance on a 1-based roll: ChancePerMinute per roll,
-    /// capped at a hundred.
+    /// The pace of the attacks, as a line: the safe minutes, the climb with any
+    /// ceiling, and the minute of the hold at which an attack is certain.
+    public static string PaceLine(AreaClearingRules rules)
+    {
+        int safe = Math.Max(0, rules.SafeMinutes);
+        int ceiling = CeilingOf(rules);
+        // A ceiling of a hundred holds nothing back, so it goes unsaid.
+        string upTo = ceiling < AreaClearingRules.FullChance ? " UP TO " + ceiling + "%" : "";
+        return "SAFE FOR " + safe + " MIN - THEN +" + Math.Max(1, rules.ChancePerMinute)
+            + "% A MINUTE" + upTo + " - CERTAIN AT " + (safe + CertainRoll(rules)) + " MIN";
+    }
+
+    /// The percent chance on a 1-based roll: ChancePerMinute per roll, held
+    /// at the ceiling, and a full hundred once the longest wait is over.
     public static int ChanceOnRoll(int roll, AreaClearingRules rules)
-        => roll <= 0 ? 0 : (int)Math.Min(100L, (long)roll * Math.Max(1, rules.ChancePerMinute));
+    {
+        if (roll <= 0) return 0;
+        // The longest wait comes before the ceiling, or a low ceiling would hide it.
+        if (roll >= LastRoll(rules)) return AreaClearingRules.FullChance;
+        long climbed = (long)roll * Math.Max(1, rules.ChancePerMinute);
+        return (int)Math.Min(CeilingOf(rules), climbed);
+    }
 
     /// The seconds at which a roll falls: the safe minutes, then a minute a roll.
     public static float SecondsOfRoll(int roll, AreaClearingRules rules)
         => Math.Max(0, rules.SafeMinutes) * 60f + roll * 60f;
 
-    /// The roll a full hundred needs.
+    /// The first roll with a full hundred: where the climb gets there, or the
+    /// longest wait if that is sooner or the ceiling stops the climb.
     public static int CertainRoll(AreaClearingRules rules)
-        => (100 + Math.Max(1, rules.ChancePerMinute) - 1) / Math.Max(1, rules.ChancePerMinute);
+    {
+        int last = LastRoll(rules);
+        if (CeilingOf(rules) < AreaClearingRules.FullChance) return last;
+        int step = Math.Max(1, rules.ChancePerMinute);
+        return Math.Min(last, (AreaClearingRules.FullChance + step - 1) / step);
+    }
+
+    /// The ceiling as a usable percent, also for rules that were never clamped.
+    private static int CeilingOf(AreaClearingRules rules)
+        => Math.Clamp(rules.ChanceCeiling, 1, AreaClearingRules.FullChance);
+
+    /// The roll that ends the longest wait: one roll a minute, at least one.
+    private static int LastRoll(AreaClearingRules rules) => Math.Max(1, rules.LongestWait);
 
     /// How many people are brought in: three at the least, up to the cap.
     public static int PeopleFor(int creatures, AreaClearingRules rules)
